The wainscot calculation trusts whatever perimeter and height it is handed. A room with a zero, negative or non-numeric wainscot height, or an empty perimeter, still yields a cost line with a quantity of zero, a negative area or NaN, and those values flow straight into the bill of quantities. A lookup that returns no MapResult at all crashes the calculation instead of being skipped. Invalid geometry should produce no quantity line, and so should a successful lookup with no element. Template errors should still be reported exactly as they are today.

The quantity in CalcArea comes from one expression: the room perimeter in feet, converted with CalcSet.UnitFt2Meter, times GeoProperty in millimetres, divided by 1000. Nothing checks the two inputs before they are multiplied. Whatever arrives in CalcParams goes into calcResult.Quantity and then into the result list.

That is fine for ordinary rooms. With a perimeter of 84 and a height of 1200, the existing comment works it through: 25.6032 metres times 1.2 metres, about 30.72 square metres. But the calculation has no notion of "there is nothing here to measure". A height of 0 gives a result row with a quantity of 0. A height of -50, which is probably a data-entry slip, gives 25.6032 × -0.05 = -1.28016, a negative area. A NaN perimeter gives a NaN quantity. Each of these still carries a project code, a unit and features from the template row, so it looks like a real cost line.

There is a second gap in the lookup guard. The condition `drItem == null && mr.ErrorInfo == null` dereferences mr without checking it. If GetListItem ever leaves mr null, whether or not it found a row, the method throws a NullReferenceException instead of returning an empty list. The same happens further down when mr.ErrorInfo is read before the result is filled. The success path also reads param.Element.Name, so a successful lookup with no element crashes while building the result.

Treating invalid geometry as "no result" fits the method's existing convention. The empty list already means "nothing to report", and a result that holds only a MapResult means "report this error". A wainscot that is zero high or has no perimeter has nothing to report. A negative or non-finite one cannot be turned into a meaningful number. I considered clamping negatives to zero, but that would still emit a zero-quantity line. Taking the absolute value would quietly guess what the modeller meant. Neither is better than dropping the line.

The order of the checks matters. A template lookup error must still be reported even when the geometry is also bad, because the error tells the user why the element could not be costed at all. So the geometry check runs only when mr.ErrorInfo is null, after the existing row/error guard. An element with a mapping error keeps producing its error-only result. Its perimeter and height are never looked at, just as today.

The arithmetic goes into a small private static helper with the usual Try shape. It returns false when either input is not a positive finite number, or when the product itself is not positive and finite. The second check covers the extreme case where two huge but finite inputs overflow to infinity, or tiny ones underflow to zero. A separate predicate tests NaN, infinity and `> 0`. I keep the formula identical to today's expression, operand order included, so valid inputs give bit-for-bit the same quantity. The helper takes double; RoomPerimeter and GeoProperty are probably doubles already, since the current expression mixes them with UnitFt2Meter and stores the result. An integer type would still convert implicitly.

In CalcArea the local quantity starts at 0 so it is definitely assigned on the error path, where the Try call never runs. The combined condition then returns the empty list when there is no element or when the geometry is unusable, but only on the success path. The assignment to calcResult.Quantity uses that local instead of recomputing, so the check and the stored value cannot drift apart. calcResult.GeoProperty still receives param.GeoProperty unchanged.

For the null MapResult, the guard becomes `mr == null || (drItem == null && mr.ErrorInfo == null)`. A missing MapResult means there is neither a row we can trust nor an error to show, so an empty list is the consistent answer. Every later access to mr.ErrorInfo is then safe. The comment above that guard has to say so, and the comment on the quantity line should note that the value was worked out and checked above. The file header describes how the quantity is taken and now also states that unmeasurable elements yield no result, so it needs a sentence as well.

Callers that pass valid rooms see no difference: same list length, same quantity, same fields. The observable change is limited to inputs that used to give zero, negative or NaN quantities. Those now give an empty list. Inputs that used to throw because mr was null, or because the element was missing on the success path, now give an empty list too. Error-only results for template mismatches are untouched.

Tests should pin each branch. Perimeter 84 with height 1200 must still give about 30.72 with the template fields filled. Height 0, height -50, a NaN perimeter and an infinite height must each give an empty list. A case where GetListItem reports an error must still return one result carrying that MapResult even when the height is negative. That proves the geometry check does not hide mapping errors. A null MapResult from the lookup should return an empty list rather than throw. Building those last two cases probably needs a template table arranged to make GetListItem fail, which still has to be checked against how the base class matches rows.

I leave the static configuration loading, the elevation and level-name calls, and the column indices alone. They do not depend on the geometry inputs, and changing them would go beyond rejecting unmeasurable wainscots.

@@ -1,7 +1,9 @@
 /*
  * Turns a wainscot room parameter set into one cost-quantity result. The base class's GetListItem
  * finds the template row and its MapResult. CalcArea fills a CalcResult from that row and the
- * element, taking the quantity from the room perimeter and the GeoProperty height. Settings read
+ * element, taking the quantity from the room perimeter and the GeoProperty height. An element whose
+ * perimeter or height is zero, negative or not a finite number yields no result, since there is no
+ * wainscot that can be measured; template errors are still reported. Settings read
  * under the "Wainscot" key are kept in a static list that all instances share.
  */
 using PelvaRex.App.Cost.Quantity.Map;
@@ -41,6 +43,36 @@
             CalcConfigs = CalcConfig.ReadCalcConfigs("Wainscot");
         }
 
+        /// <summary>
+        /// Works out the wainscot area in square metres from the room perimeter (ft) and the
+        /// height in GeoProperty (mm). Returns false when either input is zero, negative, NaN or
+        /// infinite, or when the product is not a positive finite number, so that no quantity is
+        /// reported for geometry that cannot be measured.
+        /// </summary>
+        private static bool TryGetQuantity(CalcParams param, out double quantity)
+        {
+            quantity = 0;
+
+            if (!IsPositiveFinite(param.RoomPerimeter) || !IsPositiveFinite(param.GeoProperty))
+            {
+                return false;
+            }
+
+            double area = param.RoomPerimeter * CalcSet.UnitFt2Meter * param.GeoProperty / 1000;
+            if (!IsPositiveFinite(area))
+            {
+                return false;
+            }
+
+            quantity = area;
+            return true;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         public override List<CalcResult> CalcArea(CalcParams param)
         {
             List<CalcResult> results = new List<CalcResult>();
@@ -52,9 +84,19 @@
 
             MapResult mr = null;
             DataRow drItem = GetListItem(param, out mr);
-            // Without a row or an error there is nothing to report, so an empty list is returned.
-            // When mr carries an error, a result holding only that MapResult is returned.
-            if (drItem == null && mr.ErrorInfo == null)
+            // Without a MapResult, or without a row or an error, there is nothing to report, so an
+            // empty list is returned. When mr carries an error, a result holding only that
+            // MapResult is returned.
+            if (mr == null || (drItem == null && mr.ErrorInfo == null))
+            {
+                return results;
+            }
+
+            // A successful lookup still needs an element and a measurable perimeter and height;
+            // a zero, negative or non-finite value would otherwise become a zero, negative or NaN
+            // quantity in the cost list. Template errors are still reported as before.
+            double quantity = 0;
+            if (mr.ErrorInfo == null && (param.Element == null || !TryGetQuantity(param, out quantity)))
             {
                 return results;
             }
@@ -81,8 +123,8 @@
 
 
                 // The length in metres (ft × 0.3048) × the height in metres (mm / 1000), e.g. 84 ft ×
-                // 1200 mm gives 25.6032 × 1.2 ≈ 30.72.
-                calcResult.Quantity = param.RoomPerimeter * CalcSet.UnitFt2Meter * param.GeoProperty / 1000;
+                // 1200 mm gives 25.6032 × 1.2 ≈ 30.72. The value was worked out and checked above.
+                calcResult.Quantity = quantity;
                 calcResult.Features = CalcFeatures.GetFeatures(calcResult.El, drItem[4].ToString());
                 calcResult.Elevation = CalcSet.GetElevation(calcResult.El) * CalcSet.UnitFt2Meter;
                 // Double.MinValue is passed as the elevation argument, not the value computed
